The online test helper can only ever set up one host with one guest. It creates its cloud internally and keeps no reference to it, so a test cannot add a third peer to that game. Tests that need three or more peers have to rebuild the whole setup by hand. They also have to gather every root into an array just to tick them together. We want a way to set up a host with any number of guests in one game, to bring further peers onto a root's cloud, and to tick a host and its guests together. Existing two-peer tests must behave exactly as they do now.

Today `Root` takes an optional `PhotonCloud` in its constructor. It binds it into the container and binds `PhotonNetworkManager` against it, and then the reference is gone. The static `OnlineGame` makes a fresh `PhotonCloud`, builds a host root on it, connects it as "host" and hosts a game. It then builds a second root on the same cloud, connects it as "guest" and joins by `host.Game.gameCode`. The caller gets back the pair and nothing else. The cloud lives only in that method's local variable.

That is the cause of the gap. Peers only see each other's games when they share a cloud. So a test that wants a third player in the game `OnlineGame` built has no handle on the cloud to give a new `Root`. It has to copy the body of `OnlineGame` and add its own peers. The tests already tick arrays of peers with `TickAll(peers, 3)`, so multi-peer setups are clearly in use. Each one builds its own roots by hand.

My first step is to keep the cloud. A public readonly `Cloud` field, assigned from the constructor argument, costs nothing. It stays null for a local root. The class summary says the network layer sits "on a shared cloud", and I extend that sentence to say the cloud is kept so more peers can be brought onto it.

With the cloud kept, a `Peer(userId, region)` method on a root can create a new `Root(Cloud)` and run `Connect(userId, region)` on it. That is exactly the pair of calls `OnlineGame` makes for its guest today. The region defaults to `NetworkRegion.Europe`, as `Connect` does. On a local root there is nothing to share, and silently creating a cloudless peer would make later joins fail far from the real mistake. So `Peer` throws an `InvalidOperationException` with a plain message when `Cloud` is null.

Joining is the next awkwardness. `OnlineGame` passes `host.Game.gameCode` along. I add a `Join(Root peer)` overload that joins the game that peer is in right now. If that peer is in no game, it throws an `InvalidOperationException` rather than a null dereference. The string overload stays as it is, so `mismatched.Join(other.gameCode)` still binds to it: a string is not a `Root`.

The centrepiece is `OnlineGame(int guests, Action<DiContainer> hostBindings = null)`. It returns `(Root host, Root[] guests)`. It keeps the existing order of work: a new cloud, the host root, the host bindings invoked before anything connects, then `Connect("host").Host()`. After that each guest in turn is created with `host.Peer(...)` and joined with `Join(host)`. Each join still runs on the joiner's own tick, as the `Join` summary describes. The first guest is the user "guest" and later ones are "guest2", "guest3" and so on. That way the one-guest case keeps the user id tests may rely on, and the ids stay distinct. A negative count throws `ArgumentOutOfRangeException`. Zero is allowed and simply gives a hosting root with an empty guest array.

I considered adding an optional count to the existing method instead. But that would change its return type from a single guest to an array, and every `var (host, guest) = Root.OnlineGame()` would break. So the old signature stays. Its body deconstructs `OnlineGame(1, hostBindings)` and returns `(host, guests[0])`. Overload resolution stays clean. `OnlineGame()` with no arguments can only match the method whose parameters are all optional, because the new one needs an int. A lambda argument cannot convert to `int`.

Here is one example of the equivalence. Under the present lines, `OnlineGame()` gives a host connected as "host" in Europe and hosting with `Settings()`. It also gives a guest connected as "guest" in Europe and joined by the host's game code, with one tick on the guest during connect and one during join. Under the new lines, the count is 1, so the loop runs once with `i == 0`. The name is "guest", `Peer` connects in Europe with one tick, and `Join(host)` reads `host.Game.gameCode` and ticks the guest once. The observable sequence is the same, and the host receives no extra ticks.

A second example: `OnlineGame(3)` yields guests "guest", "guest2" and "guest3". Each is joined in turn, and `guests.Length` is 3. I deliberately add no extra tick of everybody after the joins. The one-guest path must not change, and a different settling behaviour for larger counts would be surprising. A test that needs the host to have processed everything can tick explicitly.

That explicit ticking is the last piece. `TickAll(Root[] roots, ...)` wants one array, and the new setup hands back a host and an array. A `TickAll(Root host, Root[] guests, frames, deltaTime)` overload builds an array with the host first and the guests copied after it. It then defers to the existing method, so the clock moves once per frame and every kernel ticks in that order. The existing call `TickAll(peers, 3)` cannot bind to the new overload, since a `Root[]` is not a `Root`. `TickAll(new[] { peer })` is likewise unaffected.

There are a few edge cases. `Peer` on a root built with no cloud must throw, not make a lonely peer. `Join(Root)` on a peer with no game must throw with a clear message. An empty guest array in the tick overload just ticks the host. Tests worth pinning down include several points. `OnlineGame(3)` should put all three guests in the host's game with the host's `gameCode` and the expected user ids. `host.Peer("late").Join(host)` after setup should join the same game. `new Root().Peer("x")` should throw. The two-peer `OnlineGame()` should still give a guest whose game is the host's.

@@ -9,15 +9,17 @@
     /// <summary>
     /// The game's part for one peer, as the example does it: a root container with the kernel's
     /// managers and a game config, LavaNet installed into it and, online, the game's network
-    /// layer on a shared cloud.
+    /// layer on a shared cloud, kept so that more peers can be brought onto it.
     /// </summary>
     internal class Root
     {
         public readonly DiContainer Container = new DiContainer();
         public readonly SimpleGameConfig Config = new SimpleGameConfig();
+        public readonly PhotonCloud Cloud;
 
         public Root(PhotonCloud cloud = null)
         {
+            Cloud = cloud;
             Container.Bind<TickableManager>().AsSingle();
             Container.Bind<DisposableManager>().AsSingle();
             Container.Bind<IGameConfig>().FromInstance(Config);
@@ -41,6 +43,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Another peer on this root's cloud, connected as the given user.
+        /// </summary>
+        public Root Peer(string userId, NetworkRegion region = NetworkRegion.Europe)
+        {
+            if (Cloud == null)
+                throw new System.InvalidOperationException("A local root has no cloud to bring peers onto.");
+            return new Root(Cloud).Connect(userId, region);
+        }
+
         public static CreateGameSettings Settings(string name = "Game", string version = null)
         {
             var settings = new CreateGameSettings();
@@ -62,17 +74,43 @@
         }
 
         /// <summary>
+        /// Joins the game the given peer is in now.
+        /// </summary>
+        public AsyncNetworkResponse<IGame> Join(Root peer)
+        {
+            if (peer.Game == null)
+                throw new System.InvalidOperationException("The peer is in no game to join.");
+            return Join(peer.Game.gameCode);
+        }
+
+        /// <summary>
         /// A host and a guest in one online game.
         /// </summary>
         public static (Root host, Root guest) OnlineGame(System.Action<DiContainer> hostBindings = null)
         {
+            var (host, guests) = OnlineGame(1, hostBindings);
+            return (host, guests[0]);
+        }
+
+        /// <summary>
+        /// A host and the given number of guests in one online game. The guests join in turn, each
+        /// on its own tick; the first is the user "guest", the others "guest2", "guest3" and so on.
+        /// </summary>
+        public static (Root host, Root[] guests) OnlineGame(int guests, System.Action<DiContainer> hostBindings = null)
+        {
+            if (guests < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(guests), guests, "The number of guests cannot be negative.");
             var cloud = new PhotonCloud();
             var host = new Root(cloud);
             hostBindings?.Invoke(host.Container);
             host.Connect("host").Host();
-            var guest = new Root(cloud).Connect("guest");
-            guest.Join(host.Game.gameCode);
-            return (host, guest);
+            var joined = new Root[guests];
+            for (int i = 0; i < guests; i++)
+            {
+                joined[i] = host.Peer(i == 0 ? "guest" : "guest" + (i + 1));
+                joined[i].Join(host);
+            }
+            return (host, joined);
         }
 
         public void Tick(int frames = 1, float deltaTime = 0.1f) => TickAll(new[] { this }, frames, deltaTime);
@@ -94,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Frames of the host's loop for a host and its guests, as one online game returns them.
+        /// </summary>
+        public static void TickAll(Root host, Root[] guests, int frames = 1, float deltaTime = 0.1f)
+        {
+            var roots = new Root[guests.Length + 1];
+            roots[0] = host;
+            guests.CopyTo(roots, 1);
+            TickAll(roots, frames, deltaTime);
+        }
+
         public static T Result<T>(Async<T> async)
         {
             T result = default;
